The class that gathers a template's bookmark sections says simple things at length. Two section properties carry private fields that do nothing but store a value, the constructor branches twice over for the miscellaneous section, the section lookup threads a temporary through every case, and the bracket substitution mixes finding tokens with replacing them behind a redundant count check. Make this code shorter and easier to follow, so that adding a section or reading the substitution rules takes less effort. Nothing may change for callers: same sections, same creation order, same lookup results, same substituted text.

The present code works, so I am looking for ceremony rather than a fault. It sits in four spots: two properties wrapped around plain fields, a constructor that spells out a choice in two full branches, a lookup that stores its answer before handing it back, and a substitution method that does two jobs in one body. Each is small, but together they hide the few rules that matter, and those rules are what a maintainer opens this class to find.

Patient and Addressee each have a getter that returns a field and a setter that assigns it, nothing more. An auto-property says the same in one line. The attributes above them stay exactly where they are, and so do the names, the types and the public setters, so anything that assigns a section from outside keeps working.

Doctor is the one I leave on a field. Its setter also updates Miscellaneous, and when the constructor stores the provider, Miscellaneous has not been created yet. Routing that assignment through the property would therefore fail on a null section. With the two neighbouring fields gone, the remaining one looks like an oversight, so I want a short comment there that explains why it survives. Otherwise the next tidy-up is likely to remove it and break construction with a provider.

In the constructor, the patient and addressee sections then go through their properties, in the way Miscellaneous and Practice are already assigned. I also test the three nullable arguments with HasValue, since each is followed directly by a read of Value. For a Guid? the two tests mean the same, so which sections get created does not shift.

The miscellaneous section is a choice between two constructor calls assigned to one property, and eight lines of if and else obscure that. A conditional expression shows at once that the property is always set and that only the argument differs. Both arms have the same type, so no cast is needed, and the comment above it still describes the choice correctly.

I considered folding that choice into the earlier provider check, since both ask whether there is a provider GUID. That would remove one more test, but it would also move the creation of either the provider or the miscellaneous section relative to the addressee. These constructors probably load data, so their order could decide which failure surfaces first. Saving one condition is not worth that, and I keep every construction in its present position.

GetBookmarkProperty starts with a null local, sets it in each of seven branches, breaks, and returns it at the end. The local carries no information between those points. Returning straight from each case halves the branch bodies, and a default case that returns null makes the unknown-name result explicit where it used to follow from the initial value. The lowercase conversion stays, so "Provider" and "DOCTOR" still reach the same section as before, and a null name still throws on that call.

I did think about a dictionary from section names to sections, but the sections can be replaced through their setters, so stored objects would go stale and stored delegates would be heavier than the switch. The switch already reads like a table once the temporary is gone, and the alias of "provider" and "doctor" is natural in it.

ReplaceBookmarks is where most of the weight lies. It builds a regex, normalises null, gathers matches into a list by hand, guards the loop with a count check, and only then substitutes. The count check does nothing useful, because looping over an empty match collection already does nothing. The hand-kept list is just a filter followed by a distinct step, which LINQ states directly. I want the gathering in a private helper, so that the public method is left with lookup and replacement only.

The tempting shortcut is a single Regex.Replace with an evaluator that looks each token up. I reject it because it gives different text in one case. Today each distinct token is replaced in turn over the whole running result, so a value that itself contains a later token gets that token filled in as well. A single pass would never look inside inserted values, and a template relying on this, knowingly or not, would change.

An example shows it. Take the template "[A] [B]" where A has the value "[B]" and B has the value "x". The present lines collect "[A]" and "[B]", produce "[B] [B]" after the first replacement and "x x" after the second. The new lines collect the same two tokens in the same order and give "x x" too. An evaluator would give "[B] x". With the template "[B] [A]" both the present and the new lines end at "x [B]", which shows that the order of tokens matters.

That makes the order coming out of Distinct worth a thought. LINQ to Objects yields elements as it first meets them, which matches the current list, although the documentation does not promise it. I accept that and state the requirement in a comment, so a test should pin it down. The list is materialised before any lookup, as now, so the set of tokens comes from the original template and not from text that substitution introduces.

The ordinary cases hold as well. For "[Name] and [Name], [Normal]" with Name giving "X", both forms collect only "[Name]", look it up once and return "X and X, [Normal]". If the lookup gives null, the token disappears and " and , [Normal]" remains, since null still becomes an empty string before the replacement. A null template becomes an empty one, matches nothing, and returns an empty string.

For tests, I would pin the two ordering examples, the repeated token, the untouched "[Normal]", the missing value and the null template, plus the lookup returning null for an unknown name and for a section whose GUID was not given. Existing tests build the object from all five GUIDs and list bookmark paths through GetAllBookMarks on this type. That listing probably works from the attributed properties, whose names, types and sequence stay put, so I expect the same paths, but it is worth confirming that it reads properties and not fields.

@@ -15,24 +15,25 @@
 {
     public class CoreBookmarks : BookmarkBase
     {
-        private PatientBookmarks _patient;
+        // Only Doctor needs a field of its own: its setter also updates Miscellaneous, which does
+        // not exist yet when the constructor stores the provider.
         private ProviderBookmarks _provider;
-        private AddresseeBookmarks _addressee;
 
         public CoreBookmarks(Guid? patientGUID, Guid? providerGUID,Guid? refDocGuid, Guid? reminderGuid,Guid? appGuid)
         {
-            if (patientGUID != null)
+            if (patientGUID.HasValue)
             {
-                _patient = new PatientBookmarks(patientGUID.Value);
+                this.Patient = new PatientBookmarks(patientGUID.Value);
             }
 
-            if (providerGUID != null)
+            if (providerGUID.HasValue)
             {
                 _provider = new ProviderBookmarks(providerGUID.Value);
             }
-            if (refDocGuid != null)
+
+            if (refDocGuid.HasValue)
             {
-                _addressee = new AddresseeBookmarks(refDocGuid.Value);
+                this.Addressee = new AddresseeBookmarks(refDocGuid.Value);
             }
 
             // The reminder section receives the nullable GUID itself, as its constructor takes a
@@ -49,24 +50,15 @@
 
             // With a provider, the miscellaneous section is tied to that doctor; otherwise its
             // parameterless constructor falls back to GlobalInfo.Staff.
-            if (providerGUID != null)
-            {
-                this.Miscellaneous = new MiscellaneousBookmarks(providerGUID.Value);
-            }
-            else
-            {
-                this.Miscellaneous = new MiscellaneousBookmarks();
-            }
+            this.Miscellaneous = providerGUID.HasValue
+                ? new MiscellaneousBookmarks(providerGUID.Value)
+                : new MiscellaneousBookmarks();
 
             this.Practice = new PracticeBookmarks();
         }
 
         [BookmarkAttribute("Patient Demographics", "Patient Demographics")]
-        public PatientBookmarks Patient
-        {
-            get { return _patient; }
-            set { _patient = value; }
-        }
+        public PatientBookmarks Patient { get; set; }
 
 
         [BookmarkAttribute("Doctor", "Doctor")]
@@ -87,11 +79,7 @@
         }
 
         [BookmarkAttribute("Addressee", "Addressee")]
-        public AddresseeBookmarks Addressee
-        {
-            get { return _addressee; }
-            set { _addressee = value; }
-        }
+        public AddresseeBookmarks Addressee { get; set; }
 
 
         [BookmarkAttribute("Reminder", "Reminder")]
@@ -114,78 +102,65 @@
 
         public override BookmarkBase GetBookmarkProperty(string name)
         {
-            BookmarkBase bo = null;
             // Case-insensitive, with "provider" and "doctor" as aliases for one section. Unknown
             // names, and sections the constructor did not create, give null.
             switch (name.ToLower())
             {
                 case "patient demographics":
-                    bo = this.Patient;
-                    break;
+                    return this.Patient;
                 case "provider":
-                case "doctor":                   
-                    bo = this.Doctor;
-                    break;
+                case "doctor":
+                    return this.Doctor;
                 case "addressee":
-                    bo = this.Addressee;
-                    break;
+                    return this.Addressee;
                 case "reminder":
-                    bo = this.Reminder;
-                    break;
+                    return this.Reminder;
                 case "appointment":
-                    bo = this.Appointment;
-                    break;
+                    return this.Appointment;
                 case "miscellaneous":
-                    bo = this.Miscellaneous;
-                    break;
+                    return this.Miscellaneous;
                 case "practice":
-                    bo = this.Practice;
-                    break;
+                    return this.Practice;
+                default:
+                    return null;
             }
-            return bo;                      
         }
 
         public string ReplaceBookmarks(string template)
         {
+            // A null template is treated as empty, so the result is never null.
+            string result = template ?? string.Empty;
+
+            // Tokens are replaced one after another over the whole text, so a value that contains
+            // a later token has that token replaced too.
+            foreach (string token in GetBookmarkTokens(result))
+            {
+                string name = token.TrimStart('[').TrimEnd(']');
+
+                // A bookmark without a value is removed from the text rather than left in
+                // brackets.
+                result = result.Replace(token, this[name] ?? string.Empty);
+            }
+            return result;
+        }
+
+        // Lists the distinct bracketed tokens of a template, brackets included, in the order in
+        // which they first appear.
+        private static List<string> GetBookmarkTokens(string template)
+        {
             // Matches "[" followed by one or more characters other than "]", "[" or "|", then "]";
             // inside the character class the "|" is literal.
             Regex reg = new Regex(@"\[[^\]|\[]+\]");
-            // A null template is treated as empty, so the result is never null.
-            if (string.IsNullOrEmpty(template))
-                template = string.Empty;
-            string result = template;
-            MatchCollection matches = reg.Matches(template);
-            List<string> bookmarks = new List<string>();
-            if (matches.Count > 0)
-            {
-                foreach (Match match in matches)
-                {
-                    string value = match.Value;
-                    // "[Normal]" is never looked up and stays in the output. Duplicates are
-                    // skipped because string.Replace below already replaces every occurrence, e.g.
-                    // "[Name] ... [Name]" needs one lookup.
-                    if (value != "[Normal]" && !bookmarks.Contains(value))
-                    {
-                        bookmarks.Add(value);
-                    }
-                }
-            }
-            foreach (string bkName in bookmarks)
-            {
-                string name = bkName.TrimStart('[').TrimEnd(']');
-                string bkValue = this[name];
 
-                // A bookmark without a value is removed from the text rather than left in
-                // brackets.
-                if (bkValue == null)
-                {
-                    bkValue = "";
-                }
-
-                result = result.Replace(bkName, bkValue);
-
-            }
-            return result;
+            // "[Normal]" is never looked up and stays in the output. Duplicates are skipped
+            // because ReplaceBookmarks replaces every occurrence at once, e.g.
+            // "[Name] ... [Name]" needs one lookup.
+            return reg.Matches(template)
+                .Cast<Match>()
+                .Select(match => match.Value)
+                .Where(token => token != "[Normal]")
+                .Distinct()
+                .ToList();
         }
     }
 
